Configuration code that knows only an area's short name ("D", "CIO", "E3", …) has no way to get the matching Omron area from this class. Each caller has to keep its own name-to-instance table in step with the list of instances and with the names ToString prints. The common long spellings DM, HR and WR are not understood anywhere here either. I want the area class itself to turn a short name back into its instance. The match should ignore case and surrounding spaces and accept those three long spellings. An unknown name should give no area at all, so callers can report it their own way.

Each memory area here is a fixed static instance built from a one-byte code. The private constructor stops anyone from making new ones. ToString already maps every code to a short display name: 0x82 prints "D", 0xB0 prints "CIO", 0xAA prints "E10". Anything else prints "UNK". So the class already holds the forward mapping from area to name. The reverse direction is missing. I know the INI loader keeps its own switch from strings to OmDevice fields. Its comments note the long forms DM, HR and WR next to D, H and W, but it does not accept them as input.

That causes two problems. First, the name table exists twice: once in ToString and once in every caller that parses names. If an area is added or a name changes in one place, the other drifts. Second, there is no single list of the instances. Code that wants to enumerate areas, or match a name against them, has to rebuild that list by hand.

I plan two additions. One is a read-only collection, Areas, holding every public instance. The other is a static FromName that trims and upper-cases its input, maps the aliases DM, HR and WR onto D, H and W, and then returns the first area in Areas whose ToString equals the key. Matching against ToString keeps one source of truth for names, and the E banks need no special case. I thought about a second switch in FromName listing each name, like the loader's, but that is exactly the duplication I want to remove.

Areas is a ReadOnlyCollection rather than a bare array, so no caller can overwrite an entry in the shared list. That needs a using for System.Collections.ObjectModel. Placement matters: static field initialisers run in textual order, so Areas has to come after E10 in the Instances region. Placed any earlier, it would capture nulls for the fields not yet initialised. The static fields themselves stay as they are, so existing references such as OmDevice.E4 keep working unchanged.

Edge cases: a null or empty name returns null rather than throwing, and so does an unknown one such as "X". Returning null leaves the choice to the caller, who may fall back to a default or report a bad configuration line with its own context. "UNK" can never match, because every instance in Areas has a real name. Aliases are checked after trimming and upper-casing, so " hr" finds H. "IR" stays its own area (0x50) and is not treated as another spelling of CIO, since the class defines them as separate codes.

Two examples. Today, a caller holding "dm " has nothing in this class to resolve it with. With FromName it is trimmed and upper-cased to "DM", the alias maps it to "D", and the search returns the instance with code 0x82. Likewise "e10" becomes "E10" and returns the instance with code 0xAA, whose maxPoint is still 0, as the constructor comment says. "CIO" returns the 0xB0 instance, and "UNK" returns null.

Nothing already in the class changes behaviour. ToString, BitCode, the HostLink word codes and the bit area names are untouched. The header comment lists the lookups the code drives, so I extend it to mention the name lookup, so that it keeps describing the class accurately.

A test should check that every instance in Areas round-trips, meaning FromName(area.ToString()) returns the same reference. It should check that DM, HR and WR resolve in any case and with surrounding spaces. It should check that null, "" and "UNK" return null. It should also check that Areas has twenty-one entries and none of them is null, which guards against the initialisation-order trap if someone later moves the field.

@@ -2,9 +2,11 @@
  * Omron memory areas, held as fixed instances keyed by a one-byte code, with a maximum point count
  * set in the private constructor. The code drives three lookups: command text for word reads and
  * writes, the area name for bit writes, and the short display name from ToString. BitCode derives
- * a second byte by subtracting 0x80 from the code.
+ * a second byte by subtracting 0x80 from the code. FromName maps a short name (or one of the
+ * long spellings DM, HR, WR) back to its instance.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using Zaldalor.PLC.Model;
 using Zaldalor.Utils;
@@ -150,6 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the area whose short name (as printed by ToString) matches the given text,
+        /// ignoring case and surrounding spaces. DM, HR and WR are accepted for D, H and W.
+        /// Returns null for an empty or unknown name.
+        /// </summary>
+        public static OmDevice FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string key = name.Trim().ToUpperInvariant();
+            switch (key)
+            {
+                case "DM": key = "D"; break;
+                case "HR": key = "H"; break;
+                case "WR": key = "W"; break;
+            }
+            foreach (OmDevice device in Areas)
+            {
+                if (device.ToString() == key)
+                    return device;
+            }
+            return null;
+        }
+
         #region Instances
 
         /// <summary>
@@ -183,6 +209,16 @@
         public static OmDevice E9 = new OmDevice(0xA9);
         public static OmDevice E10 = new OmDevice(0xAA);
 
+        /// <summary>
+        /// Every area above, in declaration order. Must stay after the instances so that
+        /// none of them is still null when this list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OmDevice> Areas = new ReadOnlyCollection<OmDevice>(new[]
+        {
+            IR, TK, DR, T, C, D, W, CIO, H, A,
+            E0, E1, E2, E3, E4, E5, E6, E7, E8, E9, E10
+        });
+
         #endregion
     }
 }
